A view that is built after status messages have already come in starts out blank. Bildschirm passes each message only to the views that exist at that moment, and views are built asynchronously or only when first shown. A Lupe opened later can therefore show a track as free, or without its train number, while the other views on the same window show it correctly. A newly built view should show the same current status as a view that was there from the start. What the status setters report to their callers should stay as it is.

Every status setter in this class goes through AnViews, which loops over _views and calls the same setter on each handler it finds. Nothing of the message survives that loop. Whatever is in _views at that instant gets the message, and anything that joins the list afterwards never learns of it.

That would be harmless if all views existed before the first message, but the class itself says otherwise. The comment in CreateViews states that the method returns to its caller at the await, so views may still be missing at that point, and that ShowOnBildSchirm creates the one it needs. Both routes end in GetOrCreateView, which constructs the view, adds it to _views and returns it with whatever status its constructor gives it.

Take an example. SetZugnummer("G12", "4711") arrives while only one view exists. That view gets the number. A second view containing G12 is then built. Under the present lines it gets no call at all, so it shows no number for G12 until the next message about that element happens to arrive, which for a standing train may be a long while. In an interlocking display that is misleading, because a missing number or an unoccupied track looks like real information.

Callers make this a practical case and not a theoretical one. The Lupen dialog calls CreateViews and then ShowOnBildSchirm straight away, and Lupenübergang switches the window to another Lupe record at any time during operation. BelegtMeldenClient feeds train numbers, track status and signal aspects into this window, so messages and view building can easily alternate.

One way out would be to make CreateViews awaitable and hold messages back until it is finished. That changes how callers have to use the class and still leaves views built on demand for a record outside the Lupe set. Another would be to copy the status from an existing view, but a view knows only its own elements, and there may be no other view yet. Asking the client for everything again would put a duty on the connection that belongs here. The window is the one place that sees every message, so it is the right place to remember them.

I keep the last message of each kind per element, in the form of the very delegate that AnViews already receives. Replaying it is then the same call an existing view got, with the same arguments, and no second description of each message has to be maintained. The setters only have to name their kind and their element as well, and nameof does that without loose strings.

Keeping the last message and not the full history matters for a window that stays open all day. If "4711" is followed by "4712" for G12, the second replaces the first under the same key, so the store grows with the number of elements and kinds, not with traffic. These setters carry absolute values and not toggles, so the earlier number has nothing left to say.

Order still matters between kinds. I have to allow for a track status affecting what a view does with the train number, and the reverse. A dictionary gives no promise about order once entries are replaced, so each message takes a running number and the replay sorts by it. With "4711", "4712" and then SetStatusGleis("G12", (GleisStatus)1, 0), the numbers are 1, 2 and 3. The entry with number 1 has been overwritten, and a new view receives "4712" followed by the track status, the same final sequence an older view saw.

Two setters need a finer key. SetAusgewaehlt takes an AuswahlStatus named typ together with an option, and several of these can plausibly hold on one element at once. SetStatusGleis has an option that may be a mere modifier or may address something separate. I put typ and option into the key for these two. If the values are independent, each one is kept. If they exclude each other, the arrival order makes the latest one win. Either reading comes out right, so I need not settle the meaning here.

Messages for elements that no present view knows have to be kept too. This is precisely the case in which no view has been built yet, or only the missing view contains the element. The return value keeps its meaning: it is computed from the views present at the time of the call, so a setter that finds no knowing view still returns false even though the message is stored. During the replay the result is ignored, because one view usually covers only part of the layout and will decline many elements.

The replay belongs in GetOrCreateView, directly after the view is added, and only when a view has really been built. A view found in the list has been receiving messages all along and must not get them twice. Since the replay finishes before the view is returned, whoever asked for it gets it up to date. If the constructor itself causes messages to be delivered through this window, they are stored as well and reach the view right afterwards. A view that does not implement ILocalMessageHandler is skipped, just as the OfType filter skips it in AnViews.

Threading deserves a remark. The loop over _views takes no lock today, so the class already relies on messages and view building happening on the same thread, which for a WPF window is presumably its dispatcher thread. The new store relies on the same thing. I do not add a lock, because holding one while calling into views could deadlock if a view dispatches to the UI thread. It still has to be checked that the client delivers its messages on that thread.

The memory lives as long as the window. A freshly constructed Bildschirm starts with an empty store and knows only what arrives from then on. That matches its present behaviour and is a separate question. If the client also resends its state when it connects, the replay is redundant but harmless, since the same absolute values are set again.

A test should use a small view type that records its calls. It should send "4711" and "4712" for one element and then a track status, build a view afterwards, and expect exactly two calls in arrival order. It should also check that asking for the same record again replays nothing, that two different AuswahlStatus values on one element both arrive, and that a setter called before any view exists returns false while its message still reaches the first view built.

@@ -3,8 +3,9 @@
  * built from a view type given by its name. CreateViews must run first: it resolves the type and
  * builds a view for each Lupe record. ShowOnBildSchirm then swaps the window content to the chosen
  * view's canvas and raises ViewChanged. Each status setter passes its message to every view and
- * reports whether any of them knew the element. GetRecord and GetMainCanvas follow whichever view
- * is shown.
+ * reports whether any of them knew the element. The last message of each kind is also kept per
+ * element, so that a view built later starts with the current status. GetRecord and GetMainCanvas
+ * follow whichever view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// One borderless window per Monitor record, sized from the record. It holds one view (e.g. a
     /// BedienplatzLokal) for each Lupe record, shows one of them at a time and hands every status
-    /// message to all its views.
+    /// message to all its views. A view built later is brought up to date from the last messages
+    /// that came in before it.
     /// </summary>
     public class Bildschirm : Window, ILocalMessageHandler
     {
@@ -42,6 +44,17 @@
         /// is ever created.
         /// </summary>
         private Type? _viewTyp;
+        /// <summary>
+        /// The last message of each kind per element, whether or not a view knew the element. Teil
+        /// holds the argument that may stand for a status of its own (e.g. the AuswahlStatus), and
+        /// is null for kinds without one.
+        /// </summary>
+        private readonly Dictionary<(string Art, string Element, object? Teil), Meldung> _letzteMeldungen = new();
+        /// <summary>
+        /// Number of the latest message. The dictionary keeps no order of arrival, so every message
+        /// carries its number.
+        /// </summary>
+        private long _meldungNummer;
 
         /// <summary>
         /// Raised with ViewChangedEventArgs (monitor record, shown record).
@@ -75,7 +88,9 @@
             }
 
             // As async void, the method returns to its caller at this await, so views may still be
-            // missing when it returns. ShowOnBildSchirm then creates the one it needs.
+            // missing when it returns. ShowOnBildSchirm then creates the one it needs. Status
+            // messages can arrive in the meantime as well; GetOrCreateView hands them to each view
+            // it builds.
             foreach (var lupe in (await Database.LoadRecords("Lupe")).Values)
             {
                 GetOrCreateView(lupe);
@@ -91,9 +106,27 @@
                 // otherwise CreateInstance throws.
                 view = (AbstractElementbereich)Activator.CreateInstance(_viewTyp, this, record)!;
                 _views.Add(view);
+                // The new view has seen none of the messages that came in before it was built.
+                MeldungenNachholen(view);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Passes the kept messages to a view that was just built, in their order of arrival, so
+        /// that it ends up with the same status as the views that were there before.
+        /// </summary>
+        private void MeldungenNachholen(AbstractElementbereich view)
+        {
+            // Views that take no status messages are skipped, as in AnViews.
+            if (view is not ILocalMessageHandler handler) return;
+
+            foreach (var meldung in _letzteMeldungen.Values.OrderBy(m => m.Nummer).ToList())
+            {
+                // The result does not matter here: a view usually knows only some of the elements.
+                meldung.Aktion(handler);
+            }
         }
 
         public void ShowOnBildSchirm(Record bild)
@@ -124,10 +157,15 @@
         }
 
         /// <summary>
-        /// True when any view knows the element.
-        /// </summary>
-        private bool AnViews(Func<ILocalMessageHandler, bool> action)
-        {
+        /// Keeps the message for views built later and passes it to the present ones. True when any
+        /// present view knows the element. Messages of one kind replace each other per element,
+        /// unless they differ in teil.
+        /// </summary>
+        private bool AnViews(string art, string element, Func<ILocalMessageHandler, bool> action, object? teil = null)
+        {
+            // Kept even when no view knows the element, since the view that does may not exist yet.
+            _letzteMeldungen[(art, element, teil)] = new Meldung(++_meldungNummer, action);
+
             var gefunden = false;
             foreach (var handler in _views.OfType<ILocalMessageHandler>())
             {
@@ -139,15 +177,31 @@
             return gefunden;
         }
 
-        public bool SetStatusGleis(string element, GleisStatus status, int option = 0) => AnViews(h => h.SetStatusGleis(element, status, option));
-        public bool SetZugnummer(string element, string zugnummer) => AnViews(h => h.SetZugnummer(element, zugnummer));
-        public bool SetGleisGesperrt(string element, string text) => AnViews(h => h.SetGleisGesperrt(element, text));
-        public bool SetUmgestellt(string element, bool umgestellt) => AnViews(h => h.SetUmgestellt(element, umgestellt));
-        public bool SetFlankenschutz(string element, bool flankenschutz) => AnViews(h => h.SetFlankenschutz(element, flankenschutz));
-        public bool SetUmstellenGesperrt(string element, bool gesperrt) => AnViews(h => h.SetUmstellenGesperrt(element, gesperrt));
-        public bool SetSignalBild(string element, SignalStatus hauptsignalStatus, SignalStatus vorsignalStatus) => AnViews(h => h.SetSignalBild(element, hauptsignalStatus, vorsignalStatus));
-        public bool SetSignalGesperrt(string element, bool gesperrt) => AnViews(h => h.SetSignalGesperrt(element, gesperrt));
-        public bool SetBüStatus(string element, BÜStatus status) => AnViews(h => h.SetBüStatus(element, status));
-        public bool SetAusgewaehlt(string element, AuswahlStatus typ, int option) => AnViews(h => h.SetAusgewaehlt(element, typ, option));
+        public bool SetStatusGleis(string element, GleisStatus status, int option = 0) => AnViews(nameof(SetStatusGleis), element, h => h.SetStatusGleis(element, status, option), option);
+        public bool SetZugnummer(string element, string zugnummer) => AnViews(nameof(SetZugnummer), element, h => h.SetZugnummer(element, zugnummer));
+        public bool SetGleisGesperrt(string element, string text) => AnViews(nameof(SetGleisGesperrt), element, h => h.SetGleisGesperrt(element, text));
+        public bool SetUmgestellt(string element, bool umgestellt) => AnViews(nameof(SetUmgestellt), element, h => h.SetUmgestellt(element, umgestellt));
+        public bool SetFlankenschutz(string element, bool flankenschutz) => AnViews(nameof(SetFlankenschutz), element, h => h.SetFlankenschutz(element, flankenschutz));
+        public bool SetUmstellenGesperrt(string element, bool gesperrt) => AnViews(nameof(SetUmstellenGesperrt), element, h => h.SetUmstellenGesperrt(element, gesperrt));
+        public bool SetSignalBild(string element, SignalStatus hauptsignalStatus, SignalStatus vorsignalStatus) => AnViews(nameof(SetSignalBild), element, h => h.SetSignalBild(element, hauptsignalStatus, vorsignalStatus));
+        public bool SetSignalGesperrt(string element, bool gesperrt) => AnViews(nameof(SetSignalGesperrt), element, h => h.SetSignalGesperrt(element, gesperrt));
+        public bool SetBüStatus(string element, BÜStatus status) => AnViews(nameof(SetBüStatus), element, h => h.SetBüStatus(element, status));
+        public bool SetAusgewaehlt(string element, AuswahlStatus typ, int option) => AnViews(nameof(SetAusgewaehlt), element, h => h.SetAusgewaehlt(element, typ, option), typ);
+
+        /// <summary>
+        /// A status message that can be passed to a view again, with its number in the order of
+        /// arrival.
+        /// </summary>
+        private sealed class Meldung
+        {
+            public long Nummer { get; }
+            public Func<ILocalMessageHandler, bool> Aktion { get; }
+
+            public Meldung(long nummer, Func<ILocalMessageHandler, bool> aktion)
+            {
+                Nummer = nummer;
+                Aktion = aktion;
+            }
+        }
     }
 }
